Refreshing a screen takes no account of whether it is still in front. A refresh asked for after the screen has been paused, or one still working when the pause comes, goes on populating it and its forms, undoing what the pause or cleanup hook has just put to rest. It can also refresh a form already taken off the screen. Refreshes should only work on a screen in front. One asked for or cut short while it is away should happen in full, forms included, when the screen returns, and the caller should not be kept waiting for that.

The class ties its hooks to the Android lifecycle in pairs: OnResume populates, OnPause calls UfPauseScreen, OnDestroy calls UfCleanupScreen. UfRefreshScreen stands outside that pairing. It traces, awaits UfPopulateScreen and then awaits UfRefreshForm on each hosted form, and at no point does it ask whether the screen is in front. Any caller holding a reference can therefore start a populate on a screen that has already been through its pause hook.

That matters because the hooks are meant to balance. Several screens override UfPauseScreen or UfCleanupScreen, and the alert managers await UfRefreshScreen, possibly at a moment the user has moved on. If a screen's populate starts something that its pause hook stops, a late refresh starts it again and nothing stops it until the next pause. I infer that consequence from the hook names and the class summary; which screens are really affected still has to be checked one by one.

The awaits make it worse, since a refresh that begins at a good moment can finish at a bad one. The screen can be paused while UfPopulateScreen or a form's refresh is pending, and the loop simply carries on. The form list has a similar gap: the IsAdded filter runs once, when ToList takes its copy, so a form removed while an earlier one is refreshing is still refreshed.

Take a screen with two forms where a refresh is requested just after OnPause. Today the order is UfPauseScreen, UfPopulateScreen, first form, second form, and then a further UfPopulateScreen when the user returns. With the new behaviour nothing runs after UfPauseScreen; on return, UfPopulateScreen runs once, followed by both forms. If the pause lands during the first form's refresh instead, today the second form is refreshed behind the user's back. Afterwards that first form finishes what it is doing, the second is left alone, and the next resume repeats the whole refresh.

Simply dropping a refresh on a paused screen would be shorter, but it loses work. OnResume only calls UfPopulateScreen, so the forms would come back stale, and the caller would have no way to know. The request has to be remembered, and OnResume is the natural place to honour it because it already populates there. It runs UfRefreshScreen in place of the plain populate, and since a refresh begins with that same populate, the screen is not populated twice for one return.

The activity needs its own record of being in front. The lifecycle state kept by the AndroidX library only reaches resumed after OnResume has returned, as far as I know, which is too late for a refresh started from inside OnResume. A private flag, set in OnResume and cleared in OnPause ahead of UfPauseScreen, matches the hooks exactly, and it also covers a refresh requested by the pause hook itself. I prefer pause to stop as the boundary because that is where this class calls its pause hook. The cost is that a screen which is visible but paused, as can happen in split-screen use, waits until it has focus again.

The remembered request is cleared before the resumed refresh starts, so a second interruption can set it afresh. If the screen is paused and resumed again before a pending populate completes, the refresh finds the screen in front and continues with the forms, so nothing needs remembering. A destroyed screen never resumes, so a request held on it has no effect, which is the right outcome after cleanup. All of this assumes calls arrive on the UI thread, as code touching views probably already does.

Callers see one difference. When the screen is not in front, the task from UfRefreshScreen completes without the data having been reloaded, and an exception from the later refresh goes to OnResume's trace rather than to them. That trace currently always says UfPopulateScreen, so it should name UfRefreshScreen when that is what failed. For a screen in front, the order of populate and then forms is unchanged.

One case deserves a check: a form whose own refresh puts up a system dialog, such as a permission request, pauses the activity. If the answer arrives before OnResume, the refresh counts as interrupted and starts over, asking again. The plain populate on resume already has this hazard for screens that ask there, so I would look for forms doing so rather than complicate the base class.

Tests should pin down four things: a refresh between OnPause and OnResume calls neither the populate hook nor any form; the following OnResume populates once and refreshes each added form once; the resume after that populates only; and a form removed during an earlier form's refresh is skipped. The pause that lands midway through the loop is worth its own case, because only the check inside the loop catches it.

@@ -15,7 +15,9 @@
     /// Base of the app's screens. The Android lifecycle drives the screen hooks:
     /// OnCreate -> UfInitializeScreen (sets the layout, whose fragments then prepare and
     /// initialize their forms), OnResume -> UfPopulateScreen, OnPause -> UfPauseScreen,
-    /// OnDestroy -> UfCleanupScreen. UfRefreshScreen repopulates the screen and its forms.
+    /// OnDestroy -> UfCleanupScreen. UfRefreshScreen repopulates the screen and its forms, but
+    /// only while the screen is in front (from OnResume to OnPause). At any other time the
+    /// refresh is held for the next OnResume, so it does not undo UfPauseScreen.
     /// </summary>
     public partial class BaseFragmentActivity : FragmentActivity, IUnifiedFrameworkScreen
     {
@@ -25,6 +27,17 @@
         /// </summary>
         public bool BackwardNavigationEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Whether the screen is in front: set in OnResume, cleared in OnPause.
+        /// </summary>
+        private bool m_bInFront;
+
+        /// <summary>
+        /// Whether a refresh was asked for, or cut short, while the screen was not in front.
+        /// The next OnResume carries it out.
+        /// </summary>
+        private bool m_bRefreshOnResume;
+
         #region Android Lifecycle
         protected override void OnCreate(Bundle oBundle)
         {
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// The screen is populated each time it comes to the front, including on return to the
-        /// app. A populate that throws is traced, so it does not take the app down.
+        /// app. If a refresh was held meanwhile, the forms are refreshed too. A populate or
+        /// refresh that throws is traced, so it does not take the app down.
         /// </summary>
         protected override async void OnResume()
         {
@@ -50,19 +64,36 @@
 
             Logger.Trace("[BaseFragmentActivity:OnResume] " + GetType().Name);
 
+            m_bInFront = true;
+
+            bool bRefresh = m_bRefreshOnResume;
+            m_bRefreshOnResume = false;
+
             try
             {
-                await UfPopulateScreen();
+                if (bRefresh)
+                {
+                    // Populates the screen first, as below.
+                    await UfRefreshScreen();
+                }
+                else
+                {
+                    await UfPopulateScreen();
+                }
             }
             catch (Exception oException)
             {
-                Logger.Trace("[BaseFragmentActivity:OnResume] " + GetType().Name + " UfPopulateScreen EXCEPTION E=" + oException.ToString());
+                string sHook = bRefresh ? "UfRefreshScreen" : "UfPopulateScreen";
+                Logger.Trace("[BaseFragmentActivity:OnResume] " + GetType().Name + " " + sHook + " EXCEPTION E=" + oException.ToString());
             }
         }
 
         protected override void OnPause()
         {
             Logger.Trace("[BaseFragmentActivity:OnPause] " + GetType().Name);
+
+            // Cleared first, so that no refresh follows the pause hook.
+            m_bInFront = false;
 
             UfPauseScreen();
 
@@ -146,18 +177,42 @@
         }
 
         /// <summary>
-        ///   Repopulates the screen, then refreshes every form it hosts.
+        ///   Repopulates the screen, then refreshes every form it hosts. If the screen is not in
+        ///   front, or stops being so between forms, returns and leaves the refresh to OnResume.
         /// </summary>
         public virtual async Task UfRefreshScreen()
         {
             Logger.Trace("[BaseFragmentActivity:UfRefreshScreen] " + GetType().Name);
 
+            if (!m_bInFront)
+            {
+                HoldRefreshUntilResume();
+                return;
+            }
+
             await UfPopulateScreen();
 
-            foreach (var oForm in SupportFragmentManager.Fragments.OfType<BaseFragment>().Where(f => f.IsAdded).ToList())
-            {
-                await oForm.UfRefreshForm();
-            }
+            foreach (var oForm in SupportFragmentManager.Fragments.OfType<BaseFragment>().ToList())
+            {
+                if (!m_bInFront)
+                {
+                    HoldRefreshUntilResume();
+                    return;
+                }
+
+                // A form can leave the screen while an earlier one refreshes.
+                if (oForm.IsAdded)
+                {
+                    await oForm.UfRefreshForm();
+                }
+            }
+        }
+
+        private void HoldRefreshUntilResume()
+        {
+            Logger.Trace("[BaseFragmentActivity:HoldRefreshUntilResume] " + GetType().Name);
+
+            m_bRefreshOnResume = true;
         }
         #endregion
     }
